Every time the GoBD export dialog is opened, the export folder field starts out empty. Users who export several date ranges in one session have to pick the same folder again through the folder prompt each time. Otherwise the run is refused with "Bitte wählen Sie einen Exportpfad aus.". The dialog should offer the folder of the previous export, as long as that folder still exists.

Today OpenForm either selects an already open form or builds a fresh one. When it builds one, it only fixes the combo's expand type, sets the "type" data source to "D" and clicks item "6", so the "path" data source always starts empty. DoExport stops at the empty-path check and tells the user to choose a folder, and it closes the form as soon as the export task starts. Nothing that the user chose survives between two openings of the dialog. This is the cause of the repeated folder prompt. The GoBD instance itself is created once by SBOEntry and lives for the whole add-on session, so an instance field is a natural place to keep the last folder.

I want to remember the folder in memory rather than in a user table or a settings file. Storing it would add a persisted setting that other installations or saved data might come to rely on, and the need here is only within a session. I record it in DoExport, after both path checks have passed, meaning it is non-empty and Directory.Exists returned true. That is the only point where the value is known to be usable, and it happens just before the export task is started. Recording it in GetPath instead would also keep folders from dialogs that were cancelled or whose dates were invalid. That is less obviously what the user meant to keep.

When a new form is created, I fill the "path" data source from the remembered value, but only if it is non-empty and the directory still exists. A folder that has been removed or renamed since the last export is then not offered. The field stays empty, and DoExport's existing message asks for a path as it does today. I set the value right after the form is frozen, synchronously, before the pool tasks for the combo and the type default. GetPath keeps its behaviour: an empty result from the folder prompt leaves the prefilled folder in place, and a new choice overwrites it. When an existing form is only selected, nothing changes.

Here are two example runs. First opening in a session: the remembered value is null, so "path" stays empty. Pressing run with valid dates still shows the "choose an export path" error, exactly as now. The user picks a folder and the export starts; that folder is now remembered. Second opening: currently "path" is empty again and the same error appears. With the new field, "path" already holds the earlier folder, so entering the dates and pressing run starts the export directly.

A test should check three things. A form opened before any export has an empty path. After a successful DoExport, the next new form has that path. If the directory is deleted between the two openings, the path is empty again. The date type default and the validation order in DoExport stay as they are.

@@ -43,6 +43,12 @@
         private ISBORef sboRef { get { return sboEntry.sboRef; } }
 
         internal string FormCode = Resources.SAPDATGOBD;
+
+        /// <summary>
+        /// The export folder of the last export started from this dialog. OpenForm fills a newly
+        /// created form with it, so the folder need not be chosen again in the same session.
+        /// </summary>
+        private string _lastExportPath;
 
         public GoBD(SBOEntry oEntry, SAPbobsCOM.Company oComp, SAPbouiCOM.Application oAPP)
         {
@@ -107,6 +113,12 @@
                 oForm = sboRef.sboUI.CreateFormDynamic(sboEntry.GetTranslationFormByName(FormType), FormType);
 
                 oForm.Freeze(true);
+                // Offer the folder of the previous export if it still exists; otherwise the field
+                // stays empty and DoExport asks for a path as before.
+                if (!string.IsNullOrEmpty(_lastExportPath) && System.IO.Directory.Exists(_lastExportPath))
+                {
+                    oForm.DataSources.UserDataSources.Item("path").ValueEx = _lastExportPath;
+                }
                 // Both settings are made on separate pool tasks. The continuation starts only when
                 // both have finished, then clicks item "6", the field DoExport also focuses when
                 // the from-date is missing, and unfreezes the form.
@@ -172,6 +184,9 @@
                 sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Exportpfad existiert nicht."), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 return;
             }
+
+            // The folder has passed both checks, so it is kept for the next time the form opens.
+            _lastExportPath = sPath;
 
             // The date type (D posting date, T document date) chooses the date the range filters.
             var sType = oForm.DataSources.UserDataSources.Item("type").ValueEx;
